An options box is built from the size of its content area, but that size is lost once the box exists. A popup whose content grows or shrinks has to redo the border and bar arithmetic on the outer size itself, and a box built with custom bar heights gives no way to look those heights up. Callers should be able to read and change the content area of an existing box, as a whole or by height alone, and to have its height follow the controls placed in it. Boxes built today must keep their exact sizes.

The box is described to its callers from the inside. Both factories take an area height, and one of them an area width too, and they add the border and the two bars to get the outer size. That is a good convention for building, but it only works in one direction and only once. After construction the object has an outer size, and the number the caller supplied can no longer be asked for or changed.

The cause is that the constructor uses the bar heights to create the two bars and keeps no record of them as heights. Someone holding a box of 259 can only get back to 200 by knowing that the frame is 4 + 20 + 4 + 31. With the longer factory, where the bar heights are free arguments, even that knowledge is not enough unless the caller also remembers what was passed. The sum itself is written out separately in each factory, so a third copy in a popup would be one more place to get wrong.

The need is realistic for this control. The character editor opens one box with an area of 0 and another with a fixed attributes height, and the film editor gives explicit preview dimensions. Those are all numbers worked out before the content exists. Content that changes while the popup is open has no supported way to take the box along with it.

I start by giving the sum a single home: a private static helper that turns an area and two bar heights into an outer size. Both factories go through it. The short factory works from a fixed outer width, so it passes that width less the two side borders and the helper puts them back. For an area height of 200 the result is still 278 by 259, and the constructor signatures stay as they are, which matters because the text list box derives from this class and passes an outer height to the base constructor.

The second piece is remembering the two bar heights in read-only fields. I prefer that to reading them back from the bar panels. Those panels are docked, so their sizes belong to the layout, and the bottom panel is handed out to callers who could resize it. The heights given at construction are what the outer size was computed from, so they are the right thing to subtract.

On top of that come a property for the whole content area and one for its height alone. The getter subtracts the frame from the current outer size, and the setter runs the same helper forwards and assigns the outer size. I could store the area in a field instead, but then any code that assigns the outer size directly would leave the field stale. Deriving it means there is only one size to keep right, and it also covers boxes made through the protected constructor, which never receives an area at all.

The default box of 278 by 259 shows the arithmetic. Under the present lines there is nothing to ask: a caller who wants 300 pixels of content must assign 359 by hand. Under the new lines the area reads as 270 by 200, and setting the height to 300 gives 278 by 359, with the width untouched. A box made with an area of 100 by 50 and bars of 20 and 31 measures 108 by 109 and reads back as 100 by 50, because its own bar heights are the ones subtracted.

The third piece fits the height to the content. It looks at each control in the center panel, takes its vertical position plus its height, keeps the largest value and assigns that as the area height. With one control at 10 that is 30 high and another at 50 that is 40 high, the answer is 90 and a default box becomes 149 high. Today the same box stays at whatever the caller guessed in advance. I leave the width alone, since the short factory deliberately gives every box the same outer width.

An empty center panel fits to 0. That is an acceptable size rather than a special case, because the nose box is already built with an area of 0. Hidden controls still count, so showing one later does not push it out of the box. A control that fills the center panel is as high as the panel itself, so the fit keeps the current height when such a control is present and nothing reaches lower. That is safer than ignoring it, which would shrink a box holding only a filling list to nothing, but it is worth stating in the member's comment.

I considered resizing the center panel directly, since that is the part callers think about. It does not suit the structure: the panel is docked to fill, so its size is a consequence of the outer size and the bars, and a value assigned to it would probably be overwritten by the next layout. Changing the outer size and letting docking divide it up is the direction the constructor already relies on. I still have to check in the running interface that the docked panels are laid out again when the box is resized, as I expect from the library.

Some things deliberately stay with the caller. Resizing does not move the box or its neighbours, so a popup that stacks several boxes has to reposition the ones below. Negative areas are not treated specially, which matches the factories. The fit runs only when it is called: following every change in the child controls automatically would resize boxes whose callers chose their height on purpose, and would alter existing popups.

A test should pin down the factory sizes first, 278 by 259 for an area height of 200 and 108 by 109 for the custom example, since those must not shift. Then it should check that the area reads back as given for both, that setting only the height preserves the width, and that assigning the outer size directly is reflected in the area. For the fit, the two-control example giving 90, an empty panel giving 0 and a panel with a filling control keeping its height cover the cases that differ.

@@ -2,7 +2,8 @@
  * Panel with a 4-pixel border, a top bar holding a centered title, a bottom bar, and a center
  * panel that fills the rest for content. The factories take the height of the content area and add
  * the borders and bars. For example, GetCustom(name, 200) builds a box 278 wide and 200 + 4 + 20 +
- * 4 + 31 = 259 high.
+ * 4 + 31 = 259 high. AreaSize and AreaHeight read and change the content area of a finished box by
+ * the same sum: that box has an area of 270 by 200, and setting AreaHeight to 300 makes it 359 high.
  */
 using Miyagi.Core;
 
@@ -25,21 +26,33 @@
         private Miyagi.Controls.Panel centerPanel;
         private Miyagi.Controls.Panel bottomPanel;
 
+        // Bar heights given at construction, needed to convert between outer size and content area.
+        private readonly int topHeight;
+        private readonly int bottomHeight;
+
         /// <summary>
         /// Areas 100 by 50 with bars of 20 and 31 give 108 by 109.
         /// </summary>
         public static OptionsBox GetCustom(string name, int areaWidth, int areaHeight,
                                            int topHeight, int bottomHeight, string fontName)
         {
-            return new OptionsBox(name, areaWidth + 2 * HORIZONTAL_BORDER,
-                                        areaHeight + TOP_BORDER + topHeight + BOTTOM_BORDER + bottomHeight,
-                                        topHeight, bottomHeight, fontName);
-
+            Size outer = GetOuterSize(areaWidth, areaHeight, topHeight, bottomHeight);
+            return new OptionsBox(name, outer.Width, outer.Height, topHeight, bottomHeight, fontName);
         }
 
         public static OptionsBox GetCustom(string name, int areaHeight)
         {
-            return new OptionsBox(name, WIDTH, areaHeight + TOP_BORDER + TOPPANEL_HEIGHT + BOTTOM_BORDER + BOTTOMPANEL_HEIGHT);
+            Size outer = GetOuterSize(WIDTH - 2 * HORIZONTAL_BORDER, areaHeight, TOPPANEL_HEIGHT, BOTTOMPANEL_HEIGHT);
+            return new OptionsBox(name, outer.Width, outer.Height);
+        }
+
+        /// <summary>
+        /// Adds the borders and both bars to a content area.
+        /// </summary>
+        private static Size GetOuterSize(int areaWidth, int areaHeight, int topHeight, int bottomHeight)
+        {
+            return new Size(areaWidth + 2 * HORIZONTAL_BORDER,
+                            areaHeight + TOP_BORDER + topHeight + BOTTOM_BORDER + bottomHeight);
         }
 
         protected OptionsBox(string name, int width, int height) : this(name, width, height, TOPPANEL_HEIGHT, BOTTOMPANEL_HEIGHT, "mediumWhiteFont")
@@ -49,6 +62,9 @@
         protected OptionsBox(string name, int width, int height, int topHeight, int bottomHeight, string titleFont)
             : base(name, "OptionsListBox", new Size(width, height))
 		{
+            this.topHeight = topHeight;
+            this.bottomHeight = bottomHeight;
+
             // Padding equal to the border keeps the docked panels inside the frame.
             this.Padding = new Padding(HORIZONTAL_BORDER, TOP_BORDER, HORIZONTAL_BORDER, BOTTOM_BORDER);
             this.Border.Size = new BorderSize(HORIZONTAL_BORDER, TOP_BORDER, HORIZONTAL_BORDER, BOTTOM_BORDER);
@@ -65,7 +81,8 @@
             bottomPanel = new Miyagi.Controls.Panel(name + "_BottomPanel", MENUBAR_MATERIAL, new Size(0, bottomHeight))
                               {Dock = DockStyle.Bottom};
 
-			// Fill docking gives the center panel the space between the two bars.
+			// Fill docking gives the center panel the space between the two bars, so it follows the
+			// outer size when AreaSize changes it.
 			centerPanel = new Miyagi.Controls.Panel(name + "_CenterPanel") { Dock = DockStyle.Fill };
 			Controls.Add(centerPanel);
 			Controls.Add(topPanel);
@@ -92,6 +109,37 @@
         }
 
         /// <summary>
+        /// Size of the content area. It is derived from the outer size, and setting it resizes the box.
+        /// </summary>
+        public Size AreaSize
+        {
+            get
+            {
+                Size frame = GetOuterSize(0, 0, topHeight, bottomHeight);
+                return new Size(this.Size.Width - frame.Width, this.Size.Height - frame.Height);
+            }
+            set
+            {
+                this.Size = GetOuterSize(value.Width, value.Height, topHeight, bottomHeight);
+            }
+        }
+
+        /// <summary>
+        /// Height of the content area; setting it keeps the width.
+        /// </summary>
+        public int AreaHeight
+        {
+            get
+            {
+                return AreaSize.Height;
+            }
+            set
+            {
+                AreaSize = new Size(AreaSize.Width, value);
+            }
+        }
+
+        /// <summary>
         /// Reads and writes go straight to the title label in the top bar.
         /// </summary>
         public string Title
@@ -105,5 +153,21 @@
                 title.Text = value;
             }
         }
+
+        /// <summary>
+        /// Sets the area height to the lowest edge of the controls in the center panel, hidden ones
+        /// included. A control that fills the panel keeps the box from shrinking.
+        /// </summary>
+        public void FitAreaHeight()
+        {
+            int needed = 0;
+            foreach (Miyagi.Controls.Control control in centerPanel.Controls)
+            {
+                int bottom = control.Location.Y + control.Size.Height;
+                if (bottom > needed)
+                    needed = bottom;
+            }
+            AreaHeight = needed;
+        }
     }
 }
